The date and quantity values in the open transfer file depend on the culture of the CSV configuration. Under a German culture the two date columns come out with dots instead of slashes. Under a Thai one even the year differs, and a fractional quantity can get a decimal comma. The receiving side expects one fixed form, so every column should read the same whatever culture is configured, including one set through the configuration callback. The paired warehouse columns and paired date columns should also share one definition each, so they cannot drift apart. Column order, headers and prefixes stay as they are.

The class map describes ten columns, each with its own chain of Map, Index, Name and, where needed, a converter or a format. Nothing in those chains mentions a culture. The two date columns ask for the format yyyy/MM/dd, which looks fixed but is not. In a .NET custom date format the slash is a placeholder for the date separator of the culture in use, and the year is counted in that culture's calendar.

Because the map is silent, CsvHelper takes the culture from the configuration that CreateWriter builds. That configuration starts from the base entity configuration and then goes through the caller's callback, which is applied last and wins. Which culture the base class picks still has to be checked. Even if it is the invariant one, a callback can replace it, and the values in the file then follow.

Take a transfer date of 5 March 2024. With an invariant or US English culture, the present mapping gives 2024/03/05. With de-DE the same mapping gives 2024.03.05, because the German date separator is a dot. With th-TH the default calendar is the Buddhist one, so the year is written as 2567. That last case is the nastiest, since the value still looks like a well-formed date.

The three quantity columns have the same exposure if their properties can hold fractions. They have no format at all, so 12.5 is written as 12.5 under an invariant culture and as 12,5 under de-DE. If the quantities are whole numbers, the practical difference is nil for ordinary positive values, but fixing the culture costs nothing there and removes the question.

The remedy that fits is to set the culture on each column. CsvHelper merges converter options so that those on the member map rank above those from the configuration, and a culture given there holds whatever the callback does. With CultureInfo.InvariantCulture on the column, the slash stays a slash, the calendar is Gregorian and the decimal separator is a point. The example date then gives 2024/03/05 under all three cultures, and 12.5 stays 12.5.

I considered setting the culture on the configuration object inside CreateWriter. Done before the callback, it can still be overridden, so the file would remain dependent on the caller. Done after the callback, it would silently rewrite a setting the caller has just made, and it would contradict the rule that the callback has the last word on the configuration. Escaping the slash in the format string is another option, but it cures only the separator and leaves the calendar and the quantities alone.

A short loop over all member maps at the end of the constructor would also pin the culture. I prefer not to stop there, because the map has a second weakness of the same sort: the format Warehouse_{0} with its converter is written out once for the source and once for the destination, and the date format is written out twice as well. Someone who changes one of a pair can easily miss the other, and the two warehouse columns have to refer to the same set of locations.

So I route every column through one private helper, MapColumn, which assigns the next index, sets the header name and fixes the culture. MapWarehouseColumn and MapDateColumn build on it and each hold the converter or format of their kind once. The item code keeps its own converter and its {0} format at the call, since no other column shares them. The helpers are generic over the member type, so they make no assumption about whether a location or a date is nullable.

The counter has to move from a local variable in the constructor to a field, because the helper now increments it. It starts at zero and is incremented before use, so Item Code still gets index 1 and Quantity to Receive index 10. The order of the calls stays the order of the columns, and the comment that explains this needs to name the helpers instead of Map. The header texts pass through unchanged.

MapColumn returns the typed member map so that the item code call can go on to choose its converter. The culture setter returns a less specific map type, so I keep the column in a variable, set the culture on it as a separate statement and return the variable. Setting a format or converter afterwards does not disturb the culture, as these are separate options on the same member map.

One effect is visible to callers: a culture set in the callback no longer reaches the values in these columns. The comment in CreateWriter says that overrides take precedence over the base configuration, which is still right for the configuration itself but would mislead about the culture, so it should state the exception. The factory is registered as a provider of INetStockCsvWriterFactory, and neither its name nor the signature of CreateWriter changes, so that registration is unaffected. The warehouse and item code converters now receive the invariant culture too; for a prefixed positive whole number or a string I expect no difference, though the converters should be read to confirm it.

A test should write one record with a known date through CreateWriter, with the callback setting de-DE and then th-TH, and expect 2024/03/05 in both date columns each time. If the quantity type allows fractions, 12.5 belongs in the same record. Because a culture can also bear on the delimiter, the test should set that explicitly, so that it checks the values alone. A further case should pin the ten headers in order and the Warehouse_ prefix on both location columns, as those are what the move to helpers could upset.

@@ -2,7 +2,9 @@
 using CsvHelper.Configuration;
 
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq.Expressions;
 using System.Text;
 
 using Torlenex.Projects.NetStock.Core.Models;
@@ -39,7 +41,8 @@
                 var cfg = new EntityConfiguration(encoding ?? writer.Encoding);
 
                 // Overrides from the callback are applied last and take precedence over the base
-                // configuration.
+                // configuration. The one exception is the culture of the column values: the class map
+                // fixes it for each column, and that ranks above the culture of the configuration.
                 configuration?.Invoke(cfg);
 
                 return new CsvWriter(writer, cfg, leaveOpen: true);
@@ -58,11 +61,14 @@
         private
         sealed class EntityClassMap : ClassMap<OutstandingTransferRequest>
         {
+                // Index of the column mapped last. MapColumn increments it before use.
+                private int columnIndex = 0;
+
                 public EntityClassMap()
                 {
                         // Indexes are assigned in call order starting at 1, so the order of the
-                        // Map calls below is the column order in the file.
-                        var idx = 0;
+                        // MapColumn, MapWarehouseColumn and MapDateColumn calls below is the column
+                        // order in the file.
 
                         // <item_code> is the primary key of the item. It must be unique. It must be prepended with the 
                         // prefix "Product_" (For example: item_code 1001 must be converted to Product_1001). No negative 
@@ -70,48 +76,93 @@
                         // database before transaction data can be uploaded. Numeric string arrives as quoted string with 
                         // leading underscore: "_0000102821 - F". Needs converting from "_XXXX" or "XXXX" to "Product_XXXX".
 
-                        Map(x => x.ItemCode).Index(++idx).Name("Item Code").TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption.Format("{0}");
+                        MapColumn(x => x.ItemCode, "Item Code").TypeConverter<PrePostFixStringIdentityConverter>().TypeConverterOption.Format("{0}");
 
                         // <source_location_id> is the source warehouse.
 
-                        Map(x => x.SourceLocation).Index(++idx).Name("Source Location").TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption.Format("Warehouse_{0}");
+                        MapWarehouseColumn(x => x.SourceLocation, "Source Location");
 
                         // <destination_location_id> is the destination warehouse.
 
-                        Map(x => x.DestinationLocation).Index(++idx).Name("Destination Location").TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption.Format("Warehouse_{0}");
+                        MapWarehouseColumn(x => x.DestinationLocation, "Destination Location");
 
                         // <transfer_number> and <transfer_number> are the primary keys of the transaction record. They are
                         // used to apply Transaction Date and Quantity Used to open orders, It is strongly recommended that
                         // the transfer_number is unique for ALL OPEN TRANSACTIONS continually over time. If this is not
                         // possible, try having a prefix of transfer_number to indicate the year and month of transaction.
 
-                        Map(x => x.TransferNumber).Index(++idx).Name("Transfer Number");
+                        MapColumn(x => x.TransferNumber, "Transfer Number");
                         // Line number sits right after the transfer number so the two key columns
                         // stay adjacent; together they identify one transfer line.
-                        Map(x => x.LineNumber).Index(++idx).Name("Line Number");
+                        MapColumn(x => x.LineNumber, "Line Number");
 
                         // <transfer_date> is the date of the order to start shipping stock from source location 
                         // <source_location_id>.
 
-                        Map(x => x.TransferDate).Index(++idx).Name("Transfer Date").TypeConverterOption.Format("yyyy/MM/dd");
+                        MapDateColumn(x => x.TransferDate, "Transfer Date");
 
                         // <expected_arriaval_date> is the date the stock is due to arrive in destination warehouse.
 
-                        Map(x => x.ExpectedArrivalDate).Index(++idx).Name("Expected Arrival Date").TypeConverterOption.Format("yyyy/MM/dd");
+                        MapDateColumn(x => x.ExpectedArrivalDate, "Expected Arrival Date");
 
                         // <transfer_qty> is the the quantity ordered.
 
-                        Map(x => x.TransferQuantity).Index(++idx).Name("Transfer Quantity");
+                        MapColumn(x => x.TransferQuantity, "Transfer Quantity");
 
                         // <qty_to_ship> is the quantity of stock requested to be taken from source warehouse <source_location_id>. Stock
                         // will be removed from source warehouse and will be placed into transit location specified at setup.
 
-                        Map(x => x.QuantityToShip).Index(++idx).Name("Quantity to Ship");
+                        MapColumn(x => x.QuantityToShip, "Quantity to Ship");
 
                         // <qty_to_recv> is the quantity of stock requested to be recieved into <destination_warehouse>. Stock will be
                         // taken from source warehouse and will be placed into transit location.
 
-                        Map(x => x.QuantityToReceive).Index(++idx).Name("Quantity to Receive");
+                        MapColumn(x => x.QuantityToReceive, "Quantity to Receive");
+                }
+
+                /// <summary>
+                /// Maps the next column of the file. The culture is fixed to the invariant one, because
+                /// date separators, calendar years and decimal points would otherwise follow the culture
+                /// of the configuration.
+                /// </summary>
+                private
+                MemberMap<OutstandingTransferRequest, TMember>
+                MapColumn<TMember>(
+
+                        Expression<Func<OutstandingTransferRequest, TMember>> member,
+                        string                  name)
+                {
+                        var column = Map(member).Index(++columnIndex).Name(name);
+
+                        column.TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
+
+                        return column;
+                }
+
+                /// <summary>
+                /// Maps the next column as a warehouse: location 12 is written as Warehouse_12.
+                /// </summary>
+                private
+                void
+                MapWarehouseColumn<TMember>(
+
+                        Expression<Func<OutstandingTransferRequest, TMember>> member,
+                        string                  name)
+                {
+                        MapColumn(member, name).TypeConverter<PrePostFixInt32IdentityConverter>().TypeConverterOption.Format("Warehouse_{0}");
+                }
+
+                /// <summary>
+                /// Maps the next column as a date without a time, year first and separated by slashes.
+                /// </summary>
+                private
+                void
+                MapDateColumn<TMember>(
+
+                        Expression<Func<OutstandingTransferRequest, TMember>> member,
+                        string                  name)
+                {
+                        MapColumn(member, name).TypeConverterOption.Format("yyyy/MM/dd");
                 }
         }
 }
